The game API test stops after the administrator's first turn, so half of the first round is never exercised. Nothing checks that a player who has just played is refused until their turn comes back. Nothing checks that the second player can play turn 1 without spending a perk, that their turn is stored and announced on the hub, or that play then returns to the first player for turn 2. The hub capture can only ever observe one event per game. The test should follow the full first round, with each announcement checked in order.

Today the test creates a two-player game and checks how it was dealt. It checks that the invited player is refused while it is the administrator's turn. The administrator then plays turn 1 with their perk. The test checks the stored turn result, waits for a single "TurnPlayed" announcement and confirms that the other player is now current and the perk is spent. Then it ends. The round is left half played.

One cause is the way the hub event is captured. The handler feeds a `TaskCompletionSource` through `TrySetResult`, and the comment says it keeps only the first matching event. That was enough for one turn. It cannot carry a second announcement for the same game: the second call is simply ignored. To follow the other player's turn I need something that keeps every event for this game in arrival order.

I considered adding a second `TaskCompletionSource` and filtering on the game user id. But `mine.Id` and `other.Id` are only known after `GetFullGameModelAsync`, which runs after the subscription is set up, so the handler cannot filter on them. An unbounded channel from `System.Threading.Channels` fits better. The handler keeps its `gameId == created.Id` filter and writes each matching tuple with `TryWrite`. The test reads the events one at a time. SignalR delivers messages on one connection in order, so the first read is the administrator's turn and the second is the other player's. A small local function wraps `ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))`, so every wait keeps the same 10-second bound and a missing event still fails the test instead of hanging it. The channel type needs a new `using` at the top.

Take the second hub event, for example. Under the present lines it would be ("TurnPlayed", game.Id, other.Id, 1), and `TrySetResult` returns false and drops it because the source already holds the administrator's tuple. Under the new lines the first read still yields ("TurnPlayed", game.Id, mine.Id, 1). The second read yields the other player's tuple, and I can assert it.

Once the administrator has played, the same refusal rule should apply to them. They submit their own game user again while it is the other player's turn, and the response should be an `ApiException` whose message contains "Non è il tuo turno.". That is the same check the test already makes for the other player, now from the opposite side.

Next the other player plays through their own client with only `GameUserId` set. That is the same parameter shape the earlier refused call already uses, so it should be accepted. I fetch their turn 1 result through `server.Player.Games` rather than the administrator's client, because the server probably limits what one player can read of another's messages. The result should hold exactly the message dealt for their turn 1, and `CurrentTurn` should be 2. Then the hub should announce their turn. For the message comparison I take the dealt messages from the player's own full game model for the same reason: the administrator's view of the other player's messages may be partial.

After both turns, `GetCurrentGameUserAsync` should return the administrator's game user again. Both players are now on turn 2, and the creator is seated first. The other player played without a perk, so their single perk should still be unspent. That is the counterpart to the existing `Spent` check on the administrator's perk. I also check that their single perk exists, which confirms they were dealt one as well.

Everything the test already asserts stays in place, and the wait on the administrator's announcement keeps its tuple and its bound. Only the mechanism behind the wait changes. The file header comment describes the story of the test, so it needs a sentence for the new steps. The subscription comment about `TrySetResult` would become false and has to describe the channel instead. The wait comment moves to the helper, because it now covers every read. The test checks, in a fresh game, that the second turn is played, announced and handed back correctly.

@@ -3,8 +3,11 @@
  * sessions shared by the collection fixture. The administrator creates a game with one other
  * player, and the test checks how the game was dealt. It then checks that only the player whose
  * turn it is may play. After a turn is played, the test checks the stored result, the hub
- * announcement, the move to the next player and that the perk is spent.
+ * announcement, the move to the next player and that the perk is spent. The administrator is
+ * then refused a second play, the other player plays turn 1 without a perk, and the round
+ * comes back to the administrator.
  */
+using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR.Client;
 using OfficeTheGathering.Client;
 using OfficeTheGathering.Tests.Support;
@@ -25,10 +28,15 @@
         var admin = server.Admin;
         var created = await admin.Games.CreateGameAsync(new CreateGameParameters { DisplayName = "Trimestrale", PlayerIds = [server.Player.User.Id] });
         // The handler is filtered on this game's id because the hub connection is shared with
-        // other tests that also create games. TrySetResult keeps only the first matching event.
-        var announced = new TaskCompletionSource<(string, string, string, int?)>();
+        // other tests that also create games. The channel keeps every matching event in the
+        // order the hub delivers them.
+        var announcements = Channel.CreateUnbounded<(string, string, string, int?)>();
         using var subscription = server.Player.Hub.On<string, string, string, int?>("DigestWellKnownEvent",
-            (name, gameId, gameUserId, turn) => { if (gameId == created.Id) announced.TrySetResult((name, gameId, gameUserId, turn)); });
+            (name, gameId, gameUserId, turn) => { if (gameId == created.Id) announcements.Writer.TryWrite((name, gameId, gameUserId, turn)); });
+        // Each wait is bounded at 10 seconds, so a missing hub event fails the test instead of
+        // hanging it.
+        Task<(string, string, string, int?)> NextAnnouncementAsync() =>
+            announcements.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
         var game = await admin.Games.GetFullGameModelAsync(created.Id);
         Assert.True(game.Ready);
@@ -59,12 +67,29 @@
         // The turn 1 result holds exactly the one message dealt for turn 1.
         Assert.Equal(mine.GameUserMessages.Single(o => o.AtTurn == 1).Id, Assert.Single(result.Messages!).Id);
         Assert.Equal(2, result.GameUser!.CurrentTurn);
-        // The wait is bounded at 10 seconds, so a missing hub event fails the test instead of
-        // hanging it.
-        Assert.Equal(("TurnPlayed", game.Id, mine.Id, (int?)1), await announced.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(("TurnPlayed", game.Id, mine.Id, (int?)1), await NextAnnouncementAsync());
 
         // The other player, still on turn 1, is now the one to play.
         Assert.Equal(other.Id, (await admin.Games.GetCurrentGameUserAsync(game.Id)).Id);
         Assert.True((await admin.Games.GetFullGameModelAsync(game.Id)).GameUsers.Single(o => o.Id == mine.Id).GameUserPerks.Single().Spent);
+
+        // Having played turn 1, the administrator is refused until the turn comes back to them.
+        var refusedAgain = await Assert.ThrowsAsync<ApiException>(() => admin.Games.PlayCurrentTurnAsync(new PlayTurnParameters { GameUserId = mine.Id }));
+        Assert.Contains("Non è il tuo turno.", refusedAgain.Message);
+
+        // The other player plays turn 1 without a perk. Their dealt messages are read from their
+        // own view of the game.
+        var theirs = (await server.Player.Games.GetFullGameModelAsync(game.Id)).GameUsers.Single(o => o.Id == other.Id);
+        await server.Player.Games.PlayCurrentTurnAsync(new PlayTurnParameters { GameUserId = other.Id });
+        var otherResult = await server.Player.Games.GetTurnResultAsync(other.Id, 1);
+        Assert.Equal(theirs.GameUserMessages.Single(o => o.AtTurn == 1).Id, Assert.Single(otherResult.Messages!).Id);
+        Assert.Equal(2, otherResult.GameUser!.CurrentTurn);
+        Assert.Equal(("TurnPlayed", game.Id, other.Id, (int?)1), await NextAnnouncementAsync());
+
+        // Both players are on turn 2, so the round starts over with the administrator, and the
+        // perk the other player did not use is still available.
+        Assert.Equal(mine.Id, (await admin.Games.GetCurrentGameUserAsync(game.Id)).Id);
+        var theirsAfter = (await server.Player.Games.GetFullGameModelAsync(game.Id)).GameUsers.Single(o => o.Id == other.Id);
+        Assert.False(Assert.Single(theirsAfter.GameUserPerks).Spent);
     }
 }
